The sub-screen part names are plain strings, and several repeat across scenes. The weapon and accessory screens share all six names, and "mypage" is both a scene name and a part name. Nothing here can tell whether a part name actually belongs to a given scene. A request such as the shop scene with "powerup", or the land scene with "list", looks just as valid as a correct one, so a wrong pairing goes unnoticed. I want one place that answers whether a part name is valid for a named scene, based on these same constants.

Today the class holds four groups of part names as const strings: MYPAGE_PARTS_*, WEAPON_PARTS_*, ACCE_PARTS_* and SHOP_PARTS_*. It also holds the scene names as static readonly PATH_* strings. The class summary already warns that a part string on its own does not say which screen it belongs to. The comment on WEAPON_PARTS_LIST adds that the weapon and accessory groups use the same six strings. Nothing in the class ties a group to its scene. The only link is the naming prefix, which exists for the reader and not for the program.

The weakness is concrete. "powerup" is both WEAPON_PARTS_POWERUP and ACCE_PARTS_POWERUP. Code that receives a scene path and a part name can only compare the part against constants, and "powerup" matches whichever of the weapon and accessory groups it is compared with. Pairing PATH_SHOP ("shop") with "powerup", or PATH_LAND ("land") with "list", passes any such check just as the correct pairings do. "mypage" makes this worse, because MYPAGE_PARTS_MYPAGE equals PATH_MYPAGE.

I plan to give each group an explicit membership list right next to its constants: MYPAGE_PARTS, WEAPON_PARTS, ACCE_PARTS and SHOP_PARTS, all private static readonly string arrays built from the existing consts. I will add one public static method, IsPartOfScene(scenePath, part), that picks the list for the scene and checks whether the part is in it. Because the arrays are built from the consts, no string is written twice. Placing each array beside its group means that adding a new part constant puts the list to update in plain view.

Two other designs are suggested by the code, and I reject both. A switch on scenePath would read naturally, but the PATH_* fields are static readonly rather than const, so they cannot serve as case labels. An if/else chain on equality is the honest choice. A single switch on the part name, returning its scene, is ruled out by the comment on WEAPON_PARTS_LIST: duplicate labels would not compile, and "list" really does belong to two scenes. The question has to be asked per scene, which is why the method takes both strings.

I keep WEAPON_PARTS and ACCE_PARTS as separate arrays even though their contents are identical today. If the accessory screen ever gains or loses a part, only its own list should change. The private arrays are not exposed, so no caller can mutate them.

For edge cases, a scene path outside the four with parts returns false without looking at the part. That covers PATH_LAND, PATH_BATTLE and the rest, plus any unknown string. A null scenePath fails every equality test and also returns false. A null part is checked explicitly before the lookup, so it returns false as well. The comparison is ordinal string equality, so "PowerUp" is not accepted. That matches how the constants would be compared anyway. Static field initialisation order is not a concern, because the arrays refer only to consts.

Some examples of the new behaviour. IsPartOfScene("weapon", "powerup") and IsPartOfScene("acce", "powerup") both return true. IsPartOfScene("shop", "powerup") returns false, because SHOP_PARTS holds only index, extend, invitation and other. IsPartOfScene("mypage", "mypage") returns true. IsPartOfScene("land", "list") returns false. Under the present lines there is no such answer at all. A caller comparing "powerup" against WEAPON_PARTS_POWERUP gets a match whatever scene it came with.

Nothing existing changes. Every constant keeps its name, value and const or readonly nature, so compiled-in values in callers stay valid, and the enums and SKIPVAL_* codes are untouched. I will also extend the class summary to point readers at the new check, since the summary is where the repeat problem is described. A test should pin down the examples above. It should also check that every constant in each group is accepted for its own scene, that nulls return false, and that the shared weapon and accessory names are accepted for both scenes but not for PATH_SHOP or PATH_MYPAGE.

@@ -4,7 +4,8 @@
 /// The *_PARTS_* names and SKIPVAL_* numbers are const, so they can be switch case labels, and
 /// their values are compiled into every caller that uses them; changing one means rebuilding that
 /// code. Several PARTS strings repeat across groups, so a string on its own does not say which
-/// screen it belongs to.
+/// screen it belongs to. Use IsPartOfScene with the scene's PATH_* name to check that a part name
+/// belongs to that scene.
 /// </summary>
 public static class SceneConfig {
 	/// <summary>
@@ -102,6 +103,13 @@
 
     public const string MYPAGE_PARTS_CHARA_DECK = "chara_deck";
 
+    private static readonly string[] MYPAGE_PARTS = {
+        MYPAGE_PARTS_MYPAGE,
+        MYPAGE_PARTS_CHARA_MAIN,
+        MYPAGE_PARTS_CHARA_INFO,
+        MYPAGE_PARTS_CHARA_DECK
+    };
+
     /// <summary>
     /// The weapon and accessory parts use the same six strings. A single switch with cases for both
     /// WEAPON_PARTS_LIST and ACCE_PARTS_LIST would have a duplicate label and fail to compile.
@@ -130,6 +138,24 @@
 
     public const string ACCE_PARTS_SELL = "sell";
 
+    private static readonly string[] WEAPON_PARTS = {
+        WEAPON_PARTS_LIST,
+        WEAPON_PARTS_POWERUP,
+        WEAPON_PARTS_BASE_SELECT,
+        WEAPON_PARTS_MATERIAL_SELECT,
+        WEAPON_PARTS_EQUIP,
+        WEAPON_PARTS_SELL
+    };
+
+    private static readonly string[] ACCE_PARTS = {
+        ACCE_PARTS_LIST,
+        ACCE_PARTS_POWERUP,
+        ACCE_PARTS_BASE_SELECT,
+        ACCE_PARTS_MATERIAL_SELECT,
+        ACCE_PARTS_EQUIP,
+        ACCE_PARTS_SELL
+    };
+
     public const string SHOP_PARTS_INDEX = "index";
 
     public const string SHOP_PARTS_EXTEND = "extend";
@@ -137,6 +163,34 @@
     public const string SHOP_PARTS_INVITATION = "invitation";
 
     public const string SHOP_PARTS_OTHER = "other";
+
+    private static readonly string[] SHOP_PARTS = {
+        SHOP_PARTS_INDEX,
+        SHOP_PARTS_EXTEND,
+        SHOP_PARTS_INVITATION,
+        SHOP_PARTS_OTHER
+    };
+
+    /// <summary>
+    /// Returns true when part is one of the PARTS names of the scene named by scenePath. Only the
+    /// PATH_MYPAGE, PATH_WEAPON, PATH_ACCE and PATH_SHOP scenes have parts; any other scene path,
+    /// and a null path or part, gives false.
+    /// </summary>
+    public static bool IsPartOfScene(string scenePath, string part) {
+        string[] parts;
+        if (scenePath == PATH_MYPAGE) {
+            parts = MYPAGE_PARTS;
+        } else if (scenePath == PATH_WEAPON) {
+            parts = WEAPON_PARTS;
+        } else if (scenePath == PATH_ACCE) {
+            parts = ACCE_PARTS;
+        } else if (scenePath == PATH_SHOP) {
+            parts = SHOP_PARTS;
+        } else {
+            return false;
+        }
+        return part != null && System.Array.IndexOf(parts, part) >= 0;
+    }
 
 	public const int SKIPVAL_BATTLE = 1;
 
